A codebook from the server that is a little off can break whole screens. A duplicated saving style code, sticker style id or partner id makes that getter throw, and so does an empty entry or a style without a code. One menu group without items breaks the flattened menu. One empty content entry breaks the content lookup. An empty or "null" response wipes the model that is already loaded. The store should tolerate such data: keep what is usable, skip what is not, and never drop a good model for an empty download.

The store turns a downloaded codebook into lookup tables and item lists for many screens. Partner codes feed the home, savings, donation and transaction views. Sticker styles feed the offer collection. Menu items feed navigation, the questionnaire and the suspend page. So each getter is a shared path. Bad data in one row of one section breaks every screen that reads that section.

Today the three dictionary getters build their tables with ToDictionary. The comment above the saving styles line says so openly: a duplicate key throws, and that exception reaches the caller. Take a saving styles list with two entries, both with Code "A". Under the present lines GetSavingStyles throws ArgumentException. The savings view model awaits it, so that screen fails to load. If one entry has a null Code, ToDictionary throws ArgumentNullException. If the list holds a null entry, the key selector throws NullReferenceException. None of this is the caller's fault, and the caller cannot fix it.

I want these getters to build the table row by row instead. Null entries are skipped, entries with a null key are skipped, and when a key repeats the first entry wins. For the example above, the result becomes a dictionary with one key, "A", holding the first of the two styles. "First wins" matches what GetMenuItems already does with FirstOrDefault when two groups share an id, so the store is consistent about duplicates. Last-wins would also be defensible, but it would quietly let a later row override an earlier one, and I see no reason to prefer that.

Three getters need the same logic, so I write one small generic helper. It takes the section and a key selector and returns a Dictionary typed as IDictionary. A null section gives an empty dictionary, exactly as the `?? new Dictionary<...>()` fallback does today. The helper is not constrained to reference types. For an unconstrained TKey or TValue, `== null` compiles and is simply false for value types. So the int keys of sticker styles and partners go through the same path as the string codes of saving styles. Type inference handles the calls: TValue comes from the section and TKey from the lambda. The getters keep their signatures and their return types.

I could have kept ToDictionary and caught the exception, falling back to an empty table. That would turn one bad row into a missing section, which is almost as bad as a crash. A GroupBy followed by First would also work, but it needs a separate filter for null entries and null keys. Its intent is less clear than a loop that states each rule.

GetMenuItems has the same class of problem in its flattening branch. `SelectMany(x => x.Items)` throws when one group is null or has a null Items list, so a single empty group hides the whole menu. Navigation and the suspend page call it with no group id, so they always take that branch. The lookup branch fails the same way when a null group sits before the wanted one, because `x.Id` is read on it. Callers then touch each item directly; the suspend page reads `RouteName`. So a null item in a list turns into a crash on their side.

The new version filters null groups first. Groups without Items are skipped before flattening, and null items are dropped from whichever sequence is returned. With groups G1 (Items null) and G2 (items a, b), the present code throws on GetMenuItems(). The new code returns a and b. An id that matches no group still gives an empty sequence through the Array.Empty fallback, and I keep that comment and extend it. One small difference a caller could notice: for a named group it now gets a filtered sequence rather than the group's own list object. All callers only enumerate or call FirstOrDefault, so this is harmless.

GetContentItem reads `x.Key` inside FirstOrDefault, so a null content entry before the wanted key throws. A `x != null &&` in the predicate is enough there. A null key argument still matches only entries whose Key is null, as it does now.

The other half of the problem is in EnsureCodebook. Its comment promises that a failed download or parse leaves the old model in place. Newtonsoft does not throw for an empty string or for the literal "null"; DeserializeObject returns null. The present lines then set _codebookModel to null and write null into the barrel under the codebook key with a 30-day expiry. They also set _lastSync and send the update message. So a response like that wipes the model that the constructor loaded from the cache. It also starts the throttle, and every getter returns empty results for at least 5 minutes. Subscribers that reload on the message see nothing.

The fix is to return right after deserialization when the result is null. That path is then handled like the catch block: model, cache and _lastSync stay untouched, and no message is sent. Because _lastSync does not move, the next getter that forces a fetch may try again at once. That matches how a thrown parse error behaves today. I also update the comment about _lastSync so it names the empty result as a third failure case.

I leave a few things alone on purpose. The throttle and the connectivity check are untouched, and so are the forced-fetch rules, the cache key, the expiry and the message name. The JSON format and the endpoint do not change. Getters that found no data still return empty collections or null, as before.

Tests should pin these down. Duplicate saving style codes give a single entry, the first one. A null code or a null entry is skipped, not thrown, and the same holds for the int-keyed sections. GetMenuItems() over a null group, a group with null Items and a group with items returns just the real items. GetMenuItems with an unknown id is still empty. GetContentItem skips a null entry and finds the key after it. Finally, a download body of "null" leaves a previously loaded model in place, sends no update message and does not start the throttle.

@@ -70,8 +70,13 @@
                 var json = await _httpClient.GetStringAsync(RemoteUrl);
                 var codebook = JsonConvert.DeserializeObject<CodebookModel>(json);
 
-                // _lastSync is set only on success, so a failed download or parse leaves the old
-                // model in place and does not start the throttle window.
+                // An empty body or a literal "null" deserializes to no model without throwing.
+                // Treat it like a failed parse: keep the old model and cache, send no message.
+                if (codebook == null)
+                    return;
+
+                // _lastSync is set only on success, so a failed download, a failed parse or an
+                // empty result leaves the old model in place and does not start the throttle window.
                 _codebookModel = codebook;
                 // Once these 30 days pass, IsExpired makes the next call download again.
                 _barrelContext.Add(CACHE_KEY, codebook, TimeSpan.FromDays(30));
@@ -86,26 +91,51 @@
             }
         }
 
+        // Turns one codebook section into a lookup table. Null entries and entries without a key
+        // are skipped, and when several entries share a key the first one wins, so a single bad
+        // row in the downloaded codebook cannot make a whole section unusable. A missing section
+        // gives an empty table.
+        static IDictionary<TKey, TValue> BuildLookup<TKey, TValue>(IEnumerable<TValue> items, Func<TValue, TKey> keySelector)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            if (items == null)
+                return result;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                var key = keySelector(item);
+                if (key == null || result.ContainsKey(key))
+                    continue;
+
+                result.Add(key, item);
+            }
+
+            return result;
+        }
+
         public async Task<IDictionary<string, SavingStyle>> GetSavingStyles()
         {
             await EnsureCodebook(_codebookModel?.SavingStyles == null);
 
-            // ToDictionary throws on duplicate keys, and that exception reaches the caller.
-            return _codebookModel?.SavingStyles?.ToDictionary(x => x.Code, x => x) ?? new Dictionary<string, SavingStyle>();
+            // Duplicate codes keep their first entry; entries without a code are skipped.
+            return BuildLookup(_codebookModel?.SavingStyles, x => x.Code);
         }
 
         public async Task<IDictionary<int, OfferStickerStyle>> GetStickerStyles()
         {
             await EnsureCodebook(_codebookModel?.OfferStickerStyles == null);
 
-            return _codebookModel?.OfferStickerStyles?.ToDictionary(x => x.OfferStickerStyleId, x => x) ?? new Dictionary<int, OfferStickerStyle>();
+            return BuildLookup(_codebookModel?.OfferStickerStyles, x => x.OfferStickerStyleId);
         }
 
         public async Task<IDictionary<int, PartnerCode>> GetPartnerCodes()
         {
             await EnsureCodebook(_codebookModel?.Partners == null);
 
-            return _codebookModel?.Partners?.ToDictionary(x => x.PartnerId, x => x) ?? new Dictionary<int, PartnerCode>();
+            return BuildLookup(_codebookModel?.Partners, x => x.PartnerId);
         }
 
         public async Task<IEnumerable<MobileAppMenuItem>> GetMenuItems(string menuGroupId = null)
@@ -113,12 +143,14 @@
             await EnsureCodebook(_codebookModel?.MobileApp == null);
 
             // A null or empty id flattens the items of all groups. An id that matches no group
-            // gives an empty sequence.
+            // gives an empty sequence. Null groups, groups without items and null items are
+            // left out, so one broken group in the codebook does not hide the others.
+            var groups = _codebookModel?.MobileApp?.MenuGroups?.Where(x => x != null);
             var result = string.IsNullOrEmpty(menuGroupId) ?
-                _codebookModel?.MobileApp?.MenuGroups?.SelectMany(x => x.Items) :
-                _codebookModel?.MobileApp?.MenuGroups?.FirstOrDefault(x => x.Id == menuGroupId)?.Items;
+                groups?.Where(x => x.Items != null).SelectMany(x => x.Items) :
+                groups?.FirstOrDefault(x => x.Id == menuGroupId)?.Items;
 
-            return result ?? Array.Empty<MobileAppMenuItem>();
+            return result?.Where(x => x != null) ?? Array.Empty<MobileAppMenuItem>();
         }
 
         public async Task<MobileAppHomeBanner> GetHomeBanner(bool forcedFetch = false)
@@ -132,7 +164,8 @@
         {
             await EnsureCodebook(_codebookModel?.MobileApp?.ContentItems == null);
 
-            return _codebookModel?.MobileApp?.ContentItems?.FirstOrDefault(x => x.Key == key);
+            // Null entries are skipped instead of failing the lookup for every key after them.
+            return _codebookModel?.MobileApp?.ContentItems?.FirstOrDefault(x => x != null && x.Key == key);
         }
     }
 }
